The drifting background sprites all move at the same speed whatever size they are given. Start and every re-entry pick a random scale, but a tiny cloud crosses the screen exactly as fast as a large one, so the layer looks flat. Designers want an inspector option that ties each sprite's speed to its current scale: smaller sprites drift slower and bigger ones faster, giving a cheap parallax effect. The option must be off by default so existing scenes, including clouds created from code with a set speed, behave exactly as they do today.

Right now the component picks a scale in two situations. Start draws randomScale from Random.Range(0.2f, 0.4f) and writes it into localScale. Update, when CheckMaxX reports that the sprite has left the band, draws a new scale from Random.Range(0.2f, 0.6f) in both branches. Movement is driven entirely by velocityX. Update translates the object by Vector2.right times Time.deltaTime times velocityX, and the size of the sprite plays no part in that. The only things that ever touch velocityX are the sign flip at the end of Start and the negation in the re-entry branch that places the sprite at maxX.

The result is that size and speed are unrelated. A 0.2 cloud and a 0.6 cloud move at the same rate. Scale is the only cue this script offers for distance, so that sameness is exactly what makes the background look painted on. The information needed to fix it is already at hand, because every scale change happens in this file. The missing piece is to carry the chosen scale over into the speed.

I want the speed to be a function of a fixed base speed and the current scale. I do not want to multiply velocityX on every rescale, because that compounds: after a few re-entries the speed would drift without limit. So Start records the magnitude of the inspector speed in a private baseSpeed before anything else changes velocityX. Every rescale then sets velocityX to its current sign times baseSpeed times randomScale divided by a reference scale. A public referenceScale, defaulting to 0.4, says at which scale the sprite moves at the inspector speed. At 0.4 a cloud keeps its configured speed, at 0.2 it moves at half that, and at 0.6 at one and a half times. A public bool, scaleSetsSpeed, switches the behaviour on and defaults to false.

The code itself suggests one alternative: scale the translation in Update by randomScale. That would keep velocityX untouched, but it changes the meaning of the public field. It also spreads the factor into the per-frame path, and it can't be gated as cleanly against a reference. A second option is to make velocityX private and derived. That would break the way the program sets it after AddComponent on the cloud objects, so it is out. Keeping velocityX as the live speed and deriving it only when the scale changes leaves every existing reader and writer of the field working.

The scale-setting code is currently written out three times, each time as a Random.Range call followed by an identical localScale assignment. I fold those into one private ApplyRandomScale(min, max). That helper draws the scale, applies it, and, when the option is on, rescales velocityX while keeping its direction. Start calls it with 0.2 and 0.4, and both re-entry branches call it with 0.2 and 0.6. The ranges stay exactly as they are, so a caller with the option off sees the same scales, positions and directions as today. The random number calls also happen in the same order: in Start the scale draw still comes before the position draws and the direction roll, and in Update the height draw in the position line still comes before the scale draw.

Order matters in Start. baseSpeed has to be captured from velocityX before ApplyRandomScale runs, because otherwise the helper would read a zero base. The sign flip stays after the scale call. The helper writes a positive or negative speed depending on the current sign, and the flip then negates it or not. Both orders would give the same magnitude, but keeping the flip where it is leaves Start's existing structure and its comment correct. In the maxX branch the negation comes first and the helper second. The helper reads the sign after the reversal and preserves it, so the reversal described in the comment above the branch still holds.

The cloud objects are created in code and then have velocityX set to 0.5 right after AddComponent. Start runs after that assignment, so baseSpeed will be 0.5 there, which is what the designer meant. Changing velocityX in the inspector while the game runs will no longer have a lasting effect once the option is on, because the next rescale derives the speed from baseSpeed again. That is acceptable for an opt-in parallax mode, and I note it in the field comment.

Edge cases. If referenceScale is zero or negative, the division is meaningless, so the helper skips the speed change and the sprite keeps its current speed. A velocityX of zero yields a baseSpeed of zero, and the sprite stays still exactly as it does today. A negative inspector velocityX is handled because baseSpeed takes the absolute value and the sign comes from the live velocityX.

Here is a concrete example with velocityX at 0.5. Suppose Start draws a scale of 0.3 and the direction roll comes up 3. Today the cloud ends up at scale 0.3 with velocityX of -0.5. With the option on, the helper first sets velocityX to 0.5 × 0.3 / 0.4 = 0.375, and the roll then makes it -0.375. Now suppose the same cloud later re-enters through the minX branch with a new scale of 0.6. Today it keeps -0.5. With the option on it becomes -(0.5 × 0.6 / 0.4) = -0.75. With the option off, both cases give exactly today's values.

The wrap test and the band computation are left alone. CheckMaxX still compares the absolute x to maxX, and the X and Y bands are still computed once in Start. A faster sprite simply reaches the edge sooner, so the change does not interfere with the wrapping logic.

The file's header comment describes Start as placing, scaling and aiming the object and describes Update's re-entry. I extend it with a sentence saying that the option makes speed follow scale, so the summary stays complete. The new fields get short comments in the same style as the rest of the file.

A test should pin down two things. First, with scaleSetsSpeed off, a sprite's velocityX after Start still has magnitude equal to the value set before Start. Second, with the option on and referenceScale at 0.4, the absolute velocityX divided by transform.localScale.x equals baseSpeed divided by 0.4 after Start, and it does so again after a forced re-entry. The sign should still match what the position-branch logic dictates. The existing lookup of all BackgroundScript instances in the game tests is a natural place to check the first property across every cloud.

@@ -3,7 +3,9 @@
  * and derives an X band just beyond the screen edges and a Y band around the starting height, both
  * widened or narrowed by the size of the "PlatformTransparent" sprite. It then places, scales and
  * aims the object at random. Update moves it every frame and, once it passes maxX, re-enters it at
- * one edge with a new height and scale.
+ * one edge with a new height and scale. With scaleSetsSpeed on, every new scale also sets the speed,
+ * so smaller sprites drift slower than bigger ones; referenceScale is the scale that moves at the
+ * speed set in the inspector.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
 	public float limitMaxY = 1.2f;
 	public float limitMinY = -1.2f;
 
+	// When true, a sprite's speed follows its scale, so smaller sprites drift slower and read as
+	// farther away. The inspector speed is the speed at referenceScale. While this is on, changes
+	// to velocityX after Start only last until the next rescale.
+	public bool scaleSetsSpeed = false;
+	public float referenceScale = 0.4f;
+
+	// Magnitude of velocityX when Start runs; the scaled speed is derived from it.
+	private float baseSpeed;
+
 
 
 	// Use this for initialization
@@ -42,8 +53,9 @@
 		minY = getMinY ();
 		maxY = getMaxY ();
 
-		randomScale = Random.Range (0.2f, 0.4f);
-		this.transform.localScale =  new Vector3(randomScale,randomScale,1);
+		// Remember the inspector speed before any scale-based change to it.
+		baseSpeed = Mathf.Abs (velocityX);
+		ApplyRandomScale (0.2f, 0.4f);
 		this.transform.position = new Vector2(Random.Range(minX,maxX),Random.Range(minY,maxY));
 
 		// The int Random.Range(1,10) yields 1 to 9: results 6 to 9 keep the inspector direction,
@@ -62,17 +74,28 @@
 			if (rangeTestMax>=5) {
 				this.transform.position = new Vector2 (maxX, Random.Range (minY, maxY));
 				velocityX = -velocityX;
-				randomScale = Random.Range (0.2f, 0.6f);
-				this.transform.localScale =  new Vector3(randomScale,randomScale,1);
+				ApplyRandomScale (0.2f, 0.6f);
 			} else {
 				this.transform.position = new Vector2 (minX, Random.Range (minY, maxY));
-				randomScale = Random.Range (0.2f, 0.6f);
-				this.transform.localScale =  new Vector3(randomScale,randomScale,1);
+				ApplyRandomScale (0.2f, 0.6f);
 			}
 
 		}
 
 }
+
+	// Picks a new random scale between min and max and applies it. With scaleSetsSpeed on, it also
+	// rescales velocityX and keeps its current direction. Example: baseSpeed 0.5, referenceScale
+	// 0.4 and a scale of 0.3 give a speed of 0.375.
+	private void ApplyRandomScale(float min, float max) {
+		randomScale = Random.Range (min, max);
+		this.transform.localScale =  new Vector3(randomScale,randomScale,1);
+
+		if (scaleSetsSpeed && referenceScale > 0) {
+			float direction = velocityX < 0 ? -1 : 1;
+			velocityX = direction * baseSpeed * randomScale / referenceScale;
+		}
+	}
 
 	private float getMinX() {
 		// Left city
